When an older registration file has one damaged legacy entry in its fields, the whole document fails to load. A signature stored as a number or as a nested JSON object makes loading fail. So does a Weight or Height object that cannot be read as a measure. Either way the registration is simply gone for the caller. Such entries should be dropped or repaired, and the rest of the registration should still load. Old uncompressed signatures that carry leading white space, or that were stored as a JSON object, should be compressed like the others.

Load converts legacy field formats in one loop over a snapshot of Fields. Weight and Height entries that are still a JObject are turned into a Measure with jobj.ToObject(typeof(Measure)). Every key starting with "signature" is cast with (string)field.Value. If the text then starts with "{", it is replaced by CompressBase64 of it. All of this sits inside the single try whose catch turns any exception into null.

That means the conversion has no notion of a bad entry, only of a bad document. Newtonsoft fills a Dictionary<string, object> with CLR primitives for scalars and with JObject for nested objects. A signature that was saved as 42 therefore arrives as a long, the cast throws InvalidCastException, and Load returns null. The ID, template, status and every other field are lost with it. The same happens with a signature saved as a JSON object rather than as text. It also happens when ToObject cannot map a stored Weight or Height object onto Measure, or when CompressBase64 rejects text that starts with "{" but is not a usable signature. The inline comment even documents the cast failure as expected behaviour.

I want to keep the failure local to the entry. Wrapping the whole loop in its own try would not help, because one bad key would still abort the conversion of the others. The catch around Load stays as it is. A malformed ID, an unknown template or an unreadable file must still give null. I only stop legacy field values from reaching that catch. For that I add two small private static helpers next to the code they serve. ConvertMeasureOrNull wraps ToObject and returns null on failure. NormalizeSignatureOrNull takes the raw value: a string is used as it is, a JObject becomes its compact text through ToString(Formatting.None), and anything else yields null. Text whose first non-blank character is "{" is trimmed and compressed, and a compression failure also yields null. The loop then writes the result back, or removes the key when the helper gives null. Removing inside the loop is safe because it runs over the ToArray snapshot. I adjust that comment to say so.

A null signature value must behave as before. The cast of null used to succeed and the entry stayed null, so the loop now only looks at signature keys whose value is not null. A string whose first non-blank character is not "{" comes back unchanged and is written over itself, so compressed signatures are untouched. The empty string stays empty. A Weight or Height that is not a JObject is still left alone, exactly as the existing comment says.

Examples make the difference concrete. Take a file whose Fields hold "signature" = 42. Today Load returns null. With the new lines the document loads, and Fields has no "signature" key. For "signature" = {"points":[]} stored as an object, today's result is null. The new result is the CompressBase64 of the text {"points":[]}. A string signature "  {...}" with leading blanks is kept raw today and compressed after the change. A string that already begins with "{" is passed to CompressBase64 exactly as before, only trimmed at the end.

Dropping a signature is a visible choice, so I keep it narrow. Only values that cannot possibly be turned into the stored form are dropped. Load does not write the file back, so the file on disk keeps the raw value. Whether a later save removes it depends on the callers and probably does. The file header comment, which says any failure makes Load return null, has to be reworded. It should name the dropped entries and keep the statement for all other failures.

Existing behaviour that tests depend on is unchanged. DefaultLocation handling is untouched, a name that is not a GUID still gives null, a missing template still gives null, and a missing file still gives null. The GetFieldValue comment about a Measure still held as a JObject remains true for non-convertible values that are now removed rather than kept.

A test should load a file with a numeric signature and assert that the document is not null and the key is absent. It should load one with an object-valued signature and compare the field with CompressBase64 of the object's compact text. It should check that a null signature stays present and null. It should also check that a Weight object that cannot become a Measure disappears, while the rest of the document, including its ID and status, comes through intact.

@@ -3,8 +3,10 @@
  * Fields dictionary take part in serialization. Load reads the file and recovers a missing ID from
  * the file name. It then tidies the template name and copies Location, Template and Language into
  * Fields. Older entry formats are converted, and keys starting with "@" or equal to "a#1" are
- * removed. Any failure makes Load return null. Template looks up its template by location on every
- * read and throws if none is found.
+ * removed. Weight, Height or signature entries that cannot be converted are dropped from Fields,
+ * so that one damaged legacy value does not make the document unreadable. Any other failure
+ * makes Load return null. Template looks up its template by location on every read and throws
+ * if none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         {
             return TryGetFieldValue(name) is T data ? data : default(T);
         }
+        /// <summary>
+        /// Converts a legacy Weight/Height entry to a Measure. Returns null when the stored object
+        /// does not fit the Measure type.
+        /// </summary>
+        private static object? ConvertMeasureOrNull(JObject jobj)
+        {
+            try { return jobj.ToObject(typeof(Measure)); }
+            catch (Exception) { return null; }
+        }
         private object? TryGetFieldValue(string name)
         {
             if (Fields == null) return null;
@@ -121,29 +132,31 @@
                 // We still have old Documents in JSON and need to convert them here:
                 foreach (var field in fields.ToArray())
                 {
-                    // The loop runs over a ToArray snapshot, so assigning fields[key] inside it
-                    // does not disturb the enumeration.
+                    // The loop runs over a ToArray snapshot, so assigning or removing fields[key]
+                    // inside it does not disturb the enumeration.
                     switch (field.Key)
                     {
                         case DocumentField.FieldNames.Weight:
                         case DocumentField.FieldNames.Height: 
                             // Only JObject entries are converted to Measure. Values that already
-                            // have another type are left as they are.
-                            if (field.Value is JObject jobj) fields[field.Key] = jobj.ToObject(typeof(Measure));
+                            // have another type are left as they are. A JObject that does not
+                            // fit Measure is dropped.
+                            if (field.Value is JObject jobj)
+                            {
+                                var measure = ConvertMeasureOrNull(jobj);
+                                if (measure != null) fields[field.Key] = measure;
+                                else fields.Remove(field.Key);
+                            }
                             break;
                         default: break;
                     }
-                    if (field.Key.StartsWith("signature"))
+                    if (field.Key.StartsWith("signature") && field.Value != null)
                     {
-                        // A signature entry that is not a string makes this cast throw, and Load
-                        // then returns null.
-                        var signature = (string)field.Value;
-                        if (signature != null && signature.StartsWith("{"))
-                        { // load old uncompressed
-                            // Text that starts with "{" is taken to be uncompressed and is
-                            // replaced by its compressed Base64 form.
-                            fields[field.Key] = UI.SignaturePadComponent.Signature.CompressBase64(signature);
-                        }
+                        // A null signature stays as it is. Anything that cannot be brought into
+                        // the compressed Base64 form is dropped instead of failing the load.
+                        var signature = NormalizeSignatureOrNull(field.Value);
+                        if (signature != null) fields[field.Key] = signature;
+                        else fields.Remove(field.Key);
                     }
                 }
 
@@ -159,5 +172,21 @@
                 return null; 
             }
         }
+
+        /// <summary>
+        /// Brings a stored signature into the compressed Base64 form. Text whose first non-blank
+        /// character is "{" and signatures stored as a JSON object are taken to be old
+        /// uncompressed data. Returns null for values that cannot be a signature.
+        /// </summary>
+        private static string? NormalizeSignatureOrNull(object value)
+        {
+            string text;
+            if (value is string s) text = s;
+            else if (value is JObject jobj) text = jobj.ToString(Formatting.None);
+            else return null;
+            if (!text.TrimStart().StartsWith("{")) return text;
+            try { return UI.SignaturePadComponent.Signature.CompressBase64(text.Trim()); }   // load old uncompressed
+            catch (Exception) { return null; }
+        }
     }
 }
